Adding or inserting several cells at once does not behave like one operation. Listeners get an "Insert" notice for every cell, most of them while the range is only partly in place. A collection that has no row accepts a single added cell, yet range adds and all inserts throw a null reference. Passing a collection to its own range methods never finishes.

Range adds and inserts should give one "Insert" notice after the last cell is placed, all of these methods should work without a row, and a collection should be able to take its own cells as the source. Border inheritance and cell order must stay as they are.

The collection has six public ways in: Add, Insert, and two overloads each of AddRange and InsertRange. Each carries its own copy of the rule that a cell without a border takes a copy of the row's border. The copies have drifted. Add asks whether row is null before it touches row.Border, while the other five go straight to row.Border. That difference looks accidental, because the rule is the same in every other respect.

The consequence is easy to work out. Take a collection with no row and one cell X. Add(X) skips the border step and stores the cell. AddRange with an array holding only X evaluates row.Border on a null row and throws a NullReferenceException, and Insert(0, X) does the same. With the rule kept in one place, including Add's null check, all three store X and leave its border alone.

The second problem is the notice. Every List.Add or List.Insert ends in OnInsertComplete, which raises PropertyChanged with "Insert" when the collection has a design-time table and someone listens. For a design-time table and an array of four cells, AddRange on an empty collection raises four notices, and at the first one Count is 1. A listener that reacts by laying out the row does that work four times, three of them against a row that is about to change again. Row subscribes its own OnPropertyChanged to this event, so this is probably the usual path for a table being edited.

What I want is one notice with Count at 4. The natural place to decide is where the notice is raised, not in the callers. I put the raising into a small method, NotifyInserted, which checks whether a range insertion is in progress. If so it only records that a notice is owed; otherwise it raises at once. A single Add or Insert therefore still announces itself immediately, with the same sender and the same "Insert" text.

The range itself runs through one private method, InsertCells, which both AddRange overloads call with List.Count as the starting index and both InsertRange overloads call with the caller's index. Placing each cell at index plus its position in the array keeps the source order: A and B inserted at 2 end up at 2 and 3, exactly as the incremented index does today. Appending through List.Insert at the current count gives the same result as List.Add.

I considered adding the cells directly to the inner list and raising one event at the end. That would bypass OnInsertComplete, and with it the subscription to each cell's own PropertyChanged, which has to happen per cell. Suppressing only the outgoing notice keeps all the per-cell work where it is and changes just the part that is wrong.

Another option is a public pair of begin and end methods for callers to wrap around their own loops. That is a wider promise than the need calls for, and a forgotten end call would silence the collection for good. Keeping the state private and tied to one method avoids that. I use a counter and not a flag because code that runs while a cell is being inserted could itself insert a range. Only the outermost range should speak.

Failure part way through needs care. If the third of four cells is refused, the first two are already in the collection, and today they have been announced. I settle the owed notice in a finally block, so those two are still reported, once, before the exception reaches the caller. The counter also comes back down there, so a failed range cannot leave later insertions mute. If nothing was inserted, nothing is owed and no notice goes out, which also covers an empty array.

There is one subtle shift when a listener itself throws. CollectionBase takes a cell back out if OnInsertComplete throws, so today a throwing listener undoes the cell that it was told about. With the notice coming after the range, the exception still reaches the caller, but the cells stay in place. I accept that: the listener is reacting to a finished change, and undoing a whole range would need a removal pass that the present code does not have either.

The third problem sits in the overloads that take a CellCollection. Their loops test i against cells.Count on every pass. If cells is the collection being added to, Count grows by one for each cell placed and the loop never catches up. With [A, B], AddRange on itself keeps appending until memory runs out, and InsertRange at 0 runs away in the same manner. Copying the source into an array first gives a fixed length, so AddRange yields [A, B, A, B] and stops. The array is also the form that InsertCells takes, so both overloads meet in one path.

I take that copy before locking the target's List. Holding the target's lock while asking for the source's would let two collections that add from each other on separate threads wait on one another. The copy locks the source while it reads Count and fills the array, so the size and the contents agree. The source collection is not altered, as is the case now.

Existing argument behaviour carries over. A null array or a null collection still ends in a NullReferenceException, and an out-of-range index is still rejected by List.Insert on the first cell. A bad index with an empty range still passes quietly, because no insertion is attempted. The border test is the same one as well: a cell that has its own border keeps it, and a cell without one gets a new Border filled from the row's.

The doc comment on PropertyChanged should mention the single notice, since that field is where a listener's author looks. The four range methods get a short remark saying the same. What still has to be checked is that no listener counts "Insert" notices to learn how many cells came in. The event carries no index or cell, only the text, so that use seems unlikely, but it is the one assumption about the outside that this rests on.

Tests should pin the visible outcomes. With a design-time table, a range of four gives exactly one "Insert", and Count inside the handler already includes all four; a single Add or Insert gives one as before. An empty range gives none. A range whose third cell is null throws and still gives one notice for the first two, and a following Add is announced normally. Without a row, all six methods store their cells. Inserting A and B at 2 puts them at 2 and 3, and a two-cell collection added to itself ends with four entries in repeated order.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Raised only while the table is not in run-time mode; cell changes are forwarded here
-		/// unless the table's layout is suspended.
+		/// unless the table's layout is suspended. Cells added or inserted as a range are reported
+		/// by a single "Insert" after the last of them is in place.
 		/// </summary>
 		internal PropertyChangedEventHandler PropertyChanged;
 
@@ -30,6 +31,15 @@
 		/// Occurs when collection disposing
 		/// </summary>
 		protected bool disposing = false;
+		/// <summary>
+		/// Number of range insertions in progress; above one only when a range is inserted
+		/// while another one is still being placed.
+		/// </summary>
+		int insertRangeDepth = 0;
+		/// <summary>
+		/// Indicates whether a range insertion in progress still owes its listeners a notice.
+		/// </summary>
+		bool insertPending = false;
 		/// <summary>
 		/// Implement IDisposable.
 		/// </summary>
@@ -286,16 +296,7 @@
 
 			lock (List)
 			{
-				// A new cell inherits a copy of the row's border only when it has none of its own;
-				// a border it already has is left untouched.
-				if (row != null)
-				{
-					if (row.Border != null && value.Attributes.Border == null)
-					{
-						value.Attributes.Border = new Border();
-						row.Border.CopyTo(value.Attributes.Border);
-					}
-				}
+				InheritRowBorder(value);
 				index = List.Add(value);
 			}
 			return index;
@@ -305,25 +306,12 @@
 		/// Adds the elements of a <see cref="QuaveRen.TableCell">cells</see> array to the end of
 		/// the <c>CellCollection</c>.
 		/// </summary>
+		/// <remarks>Listeners are told once, after the last cell is in place.</remarks>
 		public void AddRange(ITableCell[] cells)
 		{
 			lock (List)
 			{
-				ITableCell itemCell;
-				for (int i = 0; i < cells.Length; i++)
-				{
-					{
-						itemCell = cells[i];
-						// Unlike Add, this does not check for a missing row, so it throws if no
-						// row has been assigned.
-						if (row.Border != null && itemCell.Attributes.Border == null)
-						{
-							itemCell.Attributes.Border = new Border();
-							row.Border.CopyTo(itemCell.Attributes.Border);
-						}
-						List.Add(itemCell);
-					}
-				}
+				InsertCells(List.Count, cells);
 			}
 		}
 
@@ -331,23 +319,14 @@
 		/// Adds the elements of a <see cref="QuaveRen.TableCell">cells</see> collection to the end of
 		/// the <c>CellCollection</c>.
 		/// </summary>
+		/// <remarks>Listeners are told once, after the last cell is in place.</remarks>
 		public void AddRange(CellCollection cells)
 		{
-			lock (List)
-			{
-				{
-					ITableCell itemCell;
-					for (int i = 0; i < cells.Count; i++)
-					{
-						itemCell = cells[i];
-						if (row.Border != null && itemCell.Attributes.Border == null)
-						{
-							itemCell.Attributes.Border = new Border();
-							row.Border.CopyTo(itemCell.Attributes.Border);
-						}
-						List.Add(itemCell);
-					}
-				}
+			ITableCell[] source = CopyCells(cells);
+
+			lock (List)
+			{
+				InsertCells(List.Count, source);
 			}
 		}
 
@@ -358,11 +337,7 @@
 		{
 			lock (List)
 			{
-				if (row.Border != null && value.Attributes.Border == null)
-				{
-					value.Attributes.Border = new Border();
-					row.Border.CopyTo(value.Attributes.Border);
-				}
+				InheritRowBorder(value);
 
 				List.Insert(index, value);
 			}
@@ -371,51 +346,94 @@
 		/// <summary>
 		/// Inserts the elements of an <see cref="QuaveRen.TableCell">cells</see> into the <c>CellCollection</c> at the given index.
 		/// </summary>
+		/// <remarks>Listeners are told once, after the last cell is in place.</remarks>
 		public void InsertRange(int index, CellCollection cells)
 		{
-			lock (List)
-			{
-				{
-					ITableCell itemCell;
-					for (int i = 0; i < cells.Count; i++)
-					{
-						itemCell = cells[i];
-						if (row.Border != null && itemCell.Attributes.Border == null)
-						{
-							itemCell.Attributes.Border = new Border();
-							row.Border.CopyTo(itemCell.Attributes.Border);
-						}
-						List.Insert(index, itemCell);
-						// Advancing the index keeps the inserted cells in their source order. For
-						// example, inserting A and B at index 2 gives A at 2 and B at 3.
-						index++;
-					}
-				}
+			ITableCell[] source = CopyCells(cells);
+
+			lock (List)
+			{
+				InsertCells(index, source);
 			}
 		}
 
 		/// <summary>
 		/// Inserts the elements of an <see cref="QuaveRen.TableCell">cells</see> array into the <c>CellCollection</c> at the given index.
 		/// </summary>
+		/// <remarks>Listeners are told once, after the last cell is in place.</remarks>
 		public void InsertRange(int index, ITableCell[] cells)
 		{
 			lock (List)
 			{
-				{
-					ITableCell itemCell;
-					for (int i = 0; i < cells.Length; i++)
-					{
-						itemCell = cells[i];
-						if (row.Border != null && itemCell.Attributes.Border == null)
-						{
-							itemCell.Attributes.Border = new Border();
-							row.Border.CopyTo(itemCell.Attributes.Border);
-						}
-						List.Insert(index, itemCell);
-						index++;
-					}
-				}
-			}
+				InsertCells(index, cells);
+			}
+		}
+
+		/// <summary>
+		/// Gives the cell a copy of the row's border if it has none of its own. A border it
+		/// already has is left untouched, and without a row there is nothing to inherit.
+		/// </summary>
+		void InheritRowBorder(ITableCell cell)
+		{
+			if (row != null && row.Border != null && cell.Attributes.Border == null)
+			{
+				cell.Attributes.Border = new Border();
+				row.Border.CopyTo(cell.Attributes.Border);
+			}
+		}
+
+		/// <summary>
+		/// Copies the cells of a collection to an array, so that the source of a range stays
+		/// fixed even when it is the collection being filled.
+		/// </summary>
+		static ITableCell[] CopyCells(CellCollection cells)
+		{
+			lock (cells.List)
+			{
+				ITableCell[] copy = new ITableCell[cells.Count];
+				cells.CopyTo(copy, 0);
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Places the cells one after another from the given index on and reports them as one insertion.
+		/// </summary>
+		void InsertCells(int index, ITableCell[] cells)
+		{
+			insertRangeDepth++;
+			try
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					InheritRowBorder(cells[i]);
+					// The offset keeps the inserted cells in their source order. For example,
+					// inserting A and B at index 2 gives A at 2 and B at 3.
+					List.Insert(index + i, cells[i]);
+				}
+			}
+			finally
+			{
+				insertRangeDepth--;
+				// If a cell is refused part way, the ones before it stay in the collection and
+				// still have to be reported.
+				if (insertRangeDepth == 0 && insertPending)
+				{
+					insertPending = false;
+					NotifyInserted();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an insertion at once, or leaves it to the end of the range being inserted.
+		/// </summary>
+		void NotifyInserted()
+		{
+			if (insertRangeDepth > 0)
+				insertPending = true;
+			else if (this.PropertyChanged != null)
+				this.PropertyChanged(this, new PropertyChangedEventArgs("Insert"));
 		}
 
 		/// <summary>
@@ -473,8 +491,7 @@
 					// whatever was subscribed.
 					cell.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedHandler);
 
-					if (this.PropertyChanged != null)
-						this.PropertyChanged(this, new PropertyChangedEventArgs("Insert"));
+					NotifyInserted();
 				}
 			}
 		}
